Claiming a pending event reward, reading mail, claiming a mail action and deleting mail all hold the user while they run, yet the calling screen has no way to learn that the request failed. Deleting mail does not even report success, and claiming a mail message that is already redeemed ends without a word. Screens therefore cannot recover or explain themselves. Let callers optionally hear about a failed request for these operations, about a finished delete (including when there is nothing to delete), and about an already redeemed message. Calls written as they are today must keep behaving the same.

The operations I care about are the ones that hold the user: consuming a pending event reward, reading mail, consuming a mail action and deleting mail. Each of them passes true as its last argument to SyncOp, and the class comment says that most operations block user actions while they run. A screen that blocks the user should be able to say what happened afterwards, and for these operations it only hears about the good case, or about nothing at all.

The cause is plain in the calls. ConsumePendingEventReward, ReadOp and ConsumeMailActionOp each put a literal null where the error callback belongs, and none of them has a parameter through which a caller could supply one. MultipleDelete goes further and passes null for both the response and the error, and its own comment admits that the caller gets no completion signal. DeleteOp inherits that because it forwards to MultipleDelete.

There is one more silent ending in the same group. ConsumeMailActionOp returns straight away when message.IsRedeemed is true, and the continuation is not called. For the caller this looks the same as a request that never comes back. A popup that waits for its follow-up has no means of telling the two apart.

The need is real on the calling side. As I know the program, event registration and score updates already receive an onError from their callers, while the mail and pending reward callers pass only a continuation or, for DeleteOp, only the message id. So the idea of handing over an error action is established here, and I want the remaining blocking operations to follow it rather than invent a result object or an event.

I make onError an optional trailing parameter with a default of null. That keeps every existing call compiling: DeleteOp(message.UID) still binds, and so do the two-argument calls to ReadOp, ConsumeMailActionOp and ConsumePendingEventReward. When it is left out, the value that reaches SyncOp is null, exactly as now. A required parameter would force every caller to change at once for no benefit. The one thing that optional parameters can disturb is a method passed as a delegate, for example DeleteOp handed over as an Action of string; I should search for that before merging, though the direct calls I know of are unaffected.

For the already redeemed message I considered simply calling the continuation, as ReadOp does for a message that is already read. I reject that because it changes what today's caller gets: the popup's followUp would start running in a case where it currently does not, and it may well present a reward. Calling onError would be wrong too, since no request was sent and nothing failed. A separate optional onAlreadyRedeemed action names the situation honestly and leaves existing behaviour alone.

For deletes, the continuation is a new parameter, so I am free to define it. If the list is empty, or the single id is null or empty, there is nothing to wait for, and I run the continuation at once. A caller that closes a dialog when the delete is done then needs no special case for an empty selection. This matches how ReadOp treats a message that needs no request. The cost is that a continuation may run before the method returns, so callers must not assume it is always deferred; I say so in the comment.

When no delete continuation is given, I keep the response handler itself null instead of wrapping a null check in a lambda. The sync manager receives null today, and it may treat a missing handler differently from one that does nothing. I do not know that it does, but passing the same null costs only a few lines and removes the question.

Take DeleteOp("m1") during a failed request. Under the present lines the id goes into a one-item list, SyncOp gets null for response and error, and nobody is told. With the new lines the same call does exactly that. DeleteOp("m1", close, showError) passes a handler that runs close and passes showError as the error action, so the screen can react to either outcome. DeleteOp("", close, showError) sends nothing and runs close at once, while showError is never touched.

Take a message whose IsRedeemed is true. ConsumeMailActionOp(message, followUp) returns at once and followUp does not run, now and afterwards. ConsumeMailActionOp(message, followUp, showError, refresh) runs refresh and returns, with neither followUp nor showError called and no request made. If IsRedeemed is false, refresh is ignored, and the request carries showError in the place where null stands today.

I do not translate the error in any way. The error action carries no argument, so I cannot pass a reason on, and a caller should not guess one. Whether the manager retries before it reports an error still has to be checked; either way, these helpers only hand the action over. I also word the comments carefully: a failed request means that the outcome was not confirmed, not that the server certainly did nothing, because a response may probably be lost after the server has acted.

UpdateIds stays as it is. The class comment singles it out as the operation that uses the default of false for blocking, so the user is not held while it runs and no screen is waiting for its answer. Giving it the same parameter would widen the change without serving the purpose. I extend the class comment to record this difference, so the absence reads as a decision and not an oversight.

The operation names and the parameter keys sent to the server are untouched, and so is the order in which a successful response is handled. I still ignore the content of the delete response, so the continuation means that the server answered, not that each id was individually verified. That is worth stating, because a caller might otherwise read more into it than the code supports.

Tests should pin the default paths first: with the new arguments left out, each operation passes a null error action, and a delete also passes a null response handler. Next, each supplied onError should arrive at the manager unchanged. Then come the paths that send nothing: an empty list and an empty id each run the delete continuation once and never the error action, and a redeemed message runs only onAlreadyRedeemed. Finally, a delete of two ids should still send both under MessageIds and run the continuation only when the response arrives.

@@ -5,6 +5,10 @@
  * for some operations, apply local effects such as spending an event join price or redeeming mail
  * rewards. Most operations block user actions while they run, but UpdateIds uses the default of
  * false.
+ *
+ * Every operation that blocks user actions lets its caller hear about a failed request through an
+ * error callback. The callback is optional for the pending reward and mail operations, and a call
+ * that sends no request never runs it. UpdateIds does not block the user and takes none.
  */
 using System;
 using System.Collections;
@@ -128,9 +132,13 @@
     }
 
     // -----------------------------------------------------------------------
+	// The continuation runs on the server's response. The optional onError is for a request that
+	// fails: the reward is then not confirmed as consumed, so the caller should not present it as
+	// collected.
 	public static void ConsumePendingEventReward(
 		GameModeEvent gme,
-		Action continuation)
+		Action continuation,
+		Action onError = null)
     {
 		var opParam = new Hashtable();
 		opParam["EventId"] = gme.EventID;
@@ -143,15 +151,19 @@
 					continuation();
 				}
 			},
-            null,
+            onError,
             true
 		);
 	}
 
     // -----------------------------------------------------------------------
+    // The optional onError is for a request that fails. In that case neither the continuation nor
+    // the local effects of reading (redeeming rewards, firing the mail events) are run by the
+    // response handler, so the caller can let the user open the message again.
     public static void ReadOp(
     	MailMessage message,
-    	Action continuation)
+    	Action continuation,
+    	Action onError = null)
     {
     	// A message already marked read sends nothing, and the continuation runs at once.
     	if (message.IsRead.Value)
@@ -201,19 +213,30 @@
             SyncOpType.readMail,
             opParam,
             opResponse,
-			null,
-            true
-        );
-    }
-
-    // -----------------------------------------------------------------------
+			onError,
+            true
+        );
+    }
+
+    // -----------------------------------------------------------------------
+    // The ways this can end are kept apart for the caller:
+    // - continuation: the server responded to the request.
+    // - onError (optional): the request failed, so the action is not confirmed as consumed.
+    // - onAlreadyRedeemed (optional): the message was redeemed before, and no request is sent.
     public static void ConsumeMailActionOp(
     	MailMessage message,
-    	Action continuation)
-    {
-    	// An already redeemed message returns without calling the continuation.
+    	Action continuation,
+    	Action onError = null,
+    	Action onAlreadyRedeemed = null)
+    {
+    	// An already redeemed message returns without calling the continuation, because nothing is
+    	// consumed by this call. It is not an error either, so it has a callback of its own.
     	if (message.IsRedeemed)
 		{
+			if (onAlreadyRedeemed != null)
+			{
+				onAlreadyRedeemed();
+			}
 			return;
 		}
 
@@ -228,45 +251,75 @@
             SyncOpType.consumeMailAction,
             opParam,
             opResponse,
-			null,
-            true
-        );
-    }
-
-    // -----------------------------------------------------------------------
-    public static void DeleteOp(string messageId)
-    {
-		// A null or empty id is ignored, and the request goes through the batch path as a one-item
-		// list.
+			onError,
+            true
+        );
+    }
+
+    // -----------------------------------------------------------------------
+    // Both callbacks are optional and have the same meaning as in MultipleDelete.
+    public static void DeleteOp(
+    	string messageId,
+    	Action continuation = null,
+    	Action onError = null)
+    {
+		// A null or empty id sends nothing, so the continuation runs at once. Any other id goes
+		// through the batch path as a one-item list.
 		if (string.IsNullOrEmpty (messageId)) 
 		{
+			if (continuation != null)
+			{
+				continuation();
+			}
 			return;
 		}
 
 		List<string> singleMessageIdList = new List<string> {
 			messageId
 		};
-		MultipleDelete (singleMessageIdList);
+		MultipleDelete (singleMessageIdList, continuation, onError);
     }
 
     // -------------------------------------------------------------------------
-	public static void MultipleDelete(List<string> messageIds)
+	// Both callbacks are optional. The continuation runs when the server has responded to the
+	// delete, or before this method returns when there is nothing to delete. The content of the
+	// response is not inspected. onError is for a request that fails: the messages are then not
+	// confirmed as deleted, so the caller should keep showing them.
+	public static void MultipleDelete(
+		List<string> messageIds,
+		Action continuation = null,
+		Action onError = null)
 	{
-        // An empty list sends nothing, but a null list throws here.
+        // An empty list sends nothing, so there is no response to wait for and the continuation
+        // runs at once. A null list throws here.
         if (messageIds.Count == 0)
         {
+            if (continuation != null)
+            {
+                continuation();
+            }
             return;
         }
 
 		var opParam = new Hashtable();
 
 		opParam["MessageIds"] = new ArrayList(messageIds);
-		// No response or error callbacks are passed, so the caller gets no completion signal.
+
+		// Without a continuation the sync manager gets no response handler at all, rather than one
+		// that does nothing.
+		Action<Hashtable> opResponse = null;
+		if (continuation != null)
+		{
+			opResponse = param => {
+				continuation();
+			};
+		}
+
 		SyncOp(
 			SyncOpType.deleteMail,
 			opParam,
-			null,
-			null,
+			opResponse,
+			onError,
 			true
 		);
 
